The chat template selector always picks the first variant of each message template, so every chat list in the app looks the same. Let a page choose another numbered variant by setting `TemplateNr` on `ChatDataTemplateSelector`. A variant may restyle only some message kinds, and the others should keep their current look. Pages that set nothing must see no difference.

`ChatDataTemplateSelector` sorts a message into one of five kinds: system, own with attachments, own plain, other with attachments and other plain. For each kind it indexes `App.I.Resources` with a literal key that ends in `1`. The number looks like a variant number, yet nothing can change it. A page that wants a compact chat, for example, has to replace the shared templates for everyone or write a second selector that repeats the same branching.

I add a public `TemplateNr` property with a default of 1 and build each key from a base name plus that number. A plain `int` property can be set as an attribute where the selector is declared in XAML, so two pages can use different variants side by side. An app-wide setting would not allow that. Five separate `DataTemplate` properties would also work, but each page would then have to fill in all five, and the resource keys already carry a number that serves the purpose.

The branches stay as they are, including the rule that a deleted message with attachments uses the plain template. Only the lookup moves, into a private `GetTemplate` method. It tries the requested number with `TryGetValue` and, if there is no `DataTemplate` under that key, reads variant 1 through the indexer as today. The fallback matters because a variant will often restyle only the message bubbles and leave system messages alone. Without it, the first system message would make the indexer throw for a missing key. The price is that a mistyped number quietly shows the standard look, which I accept and state in the comment on the property.

Take an own message that has one attachment and is not deleted. At present it always gets `ChatMessageSenderAttachmentTemplate1`. With `TemplateNr` set to 2, the selector first looks for `ChatMessageSenderAttachmentTemplate2` and uses it if it exists. If the same page receives a system message and there is no `ChatMessageSystemItemTemplate2`, the message gets `ChatMessageSystemItemTemplate1`. With the property left at 1, both messages resolve to the same keys as now, and a missing variant 1 still ends at the indexer and fails in the same way.

Tests should fill the application resources with distinct templates and check all five kinds with the default number, then again with 2 when every second variant exists. A further case should register only the sender templates for 2 and confirm that system and other messages fall back to 1. The deleted message with attachments deserves its own case under variant 2, since it must resolve to `ChatMessageSenderItemTemplate2` and not to the attachment template. The number is read on each selection, so changing it later probably does not restyle items that are already on screen; pages should set it when they declare the selector.

@@ -39,6 +39,11 @@
 	{
 		public ChatDataTemplateSelector() { }
 
+		// Number of the template variant to use, e.g. 2 for "ChatMessageSenderItemTemplate2".
+		// A message kind that has no template with this number uses variant 1, so a variant
+		// only has to define the templates it changes.
+		public int TemplateNr { get; set; } = 1;
+
 		protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
 		{
 
@@ -46,7 +51,7 @@
 
 			if (message.IsSystemMessage)
 			{
-				return App.I.Resources["ChatMessageSystemItemTemplate1"] as DataTemplate;
+				return GetTemplate("ChatMessageSystemItemTemplate");
 			}
 			else if (message.IsSender)
 			{
@@ -54,18 +59,27 @@
 				// attachments are not shown.
 				if (message.Attachments != null && message.Attachments.Any() && !message.IsDeleted)
 				{
-					return App.I.Resources["ChatMessageSenderAttachmentTemplate1"] as DataTemplate;
+					return GetTemplate("ChatMessageSenderAttachmentTemplate");
 				}
-				return App.I.Resources["ChatMessageSenderItemTemplate1"] as DataTemplate;
+				return GetTemplate("ChatMessageSenderItemTemplate");
 			}
 			else
 			{
 				if (message.Attachments != null && message.Attachments.Any() && !message.IsDeleted)
 				{
-					return App.I.Resources["ChatMessageOtherAttachmentTemplate1"] as DataTemplate;
+					return GetTemplate("ChatMessageOtherAttachmentTemplate");
 				}
-				return App.I.Resources["ChatMessageOtherItemTemplate1"] as DataTemplate;
+				return GetTemplate("ChatMessageOtherItemTemplate");
 			}
+		}
+
+		private DataTemplate GetTemplate(string baseKey)
+		{
+			if (App.I.Resources.TryGetValue($"{baseKey}{TemplateNr}", out object resource) && resource is DataTemplate template)
+			{
+				return template;
+			}
+			return App.I.Resources[$"{baseKey}1"] as DataTemplate;
 		}
 	}
 }
